The camera tests prove that each path works once, but never that it works a second time. The CameraPreview test says a stopped stream restarts "on the same login" without checking that the login handle is unchanged. Nothing shows that a kept login lets the preview restart after the camera goes away. The Dahua test never logs in again after a logout. The USB test never rescans the list and never reopens a closed camera. The suite should cover open, close and open again on every path, because that is how the form uses them.

Today the suite runs each camera path once and stops. The CameraPreview test logs in against a loopback listener and checks that both handles are non-negative. It stops the stream, previews again and checks only that Preview returns true and m_lRealHandle is non-negative. Then it calls Stop and checks that both handles return to -1. The comment above the restart says "A stopped stream starts again on the same login", but no assertion backs that up. If Preview logged in again and handed back a different m_lUserID, the test would still pass.

I want to capture m_lUserID as an int before StopPreview and assert that it is equal after the second Preview. The later assertions use -1 as the logged-out value, so the handle is almost certainly a plain int. Assert.Equal against -1 would compile either way.

The closing comment of that test gives a second claim worth pinning. It says a fresh CameraPreview "has no earlier login to reuse, so this Preview has to connect and is refused". The converse is probably also true: an object that still holds its login does not connect again. I want a separate fact for that, named without any vendor, which works on one CameraPreview. It previews, records the user id, stops the stream, stops the listener and previews again. I expect true, the same m_lUserID and a non-negative m_lRealHandle. Then it calls Stop, which the existing test shows resets both handles to -1. After that the same object has no login to reuse, so Preview has to connect and the stopped listener refuses it, giving false.

This covers a case the current test cannot reach. There, the refusal is shown only on a brand-new object, so it stays open whether Stop really drops the login or merely looks as if it does. Take the concrete run. First Preview gives, say, user 0 and stream 0. StopPreview succeeds and the listener stops. Under the current lines nothing checks what a further Preview does. Under the new lines it must return true with user still 0. Once Stop has set both handles to -1, it must return false. That the second Preview really avoids the network probably depends on how the login is cached inside CameraPreview. That still has to be checked against the class, but the existing comment states it as intended behaviour.

I considered folding this into the existing test by moving listener.Stop earlier. That would change what the existing fact proves, and the rules here are to add and sharpen, not to reshape a check. A separate fact keeps the original sequence intact and gives the reuse behaviour its own name, so a failure points straight at it.

For Camera_DAHUA the test logs in once, logs out, stops the listener and expects IntPtr.Zero. A logout that left state behind, such as a static handle or an unreleased SDK slot, could make the next login fail while the listener is still up. That would go unnoticed. I want a second Login right after the first Logout to return a non-zero handle and be logged out in turn. Only then does the listener stop and the refusal check run as before. The refusal line stays exactly where it is, so the final assertion is unchanged.

The USB test seeds the list with two fixed entries and one stale entry, "gone camera", and scans with SetUSBCamera. It checks for four items, the two fixed entries on top and something other than "gone camera" at index 2. That last check is weak. A scan that kept the stale entry and pushed it to index 3 would pass, because the list would still have four items. I want a DoesNotContain check over the whole list as well. I use Cast<object>() rather than Cast<string>() because the test cannot be sure that the camera entries are strings. The NotEqual at index 2 stays as it is.

The same method never scans twice. The form probably rescans when devices change, and an append-only scan would grow the list each time. I want to take the first two items as an object array, call SetUSBCamera again, and check that the count is still four and the fixed pair is unchanged. With today's seed list that means four items before and after. A scan that appended would give six and fail. Capturing the fixed entries from the list, rather than repeating the literals, keeps the check tied to whatever the form puts there.

On the player side, the test reads the private videoSource field by reflection after the first close and expects null. It never checks that the field is set while a camera is open, and it does not check the field after the second camera closes. I want a NotNull right after OpenUsbVideo(0, player), so the later Null means something: a close that never had anything to clear would no longer pass silently. After CloseUsbVideo(second, false) I want the same Null check. Then I reopen camera 0 on a fresh VideoSourcePlayer and expect the field to be set again. The chosen VideoResolution must be the same object as VideoCapabilities[0], as on the first open. Closing must clear the field once more. This catches a CloseUsbVideo that leaves the object unable to open again, for example by keeping a stopped device around.

Every assertion I add reuses calls the file already makes in the same form: Preview, StopPreview, Stop, Login, Logout, SetUSBCamera, OpenUsbVideo, CloseUsbVideo and Helpers.Field<object>. Linq's ToArray comes from System.Linq, which is already imported, so no new using line is needed. None of the existing checks is removed or relaxed. The existing comments stay true, and the new ones describe only what the new lines assert.

@@ -35,9 +35,11 @@
             Assert.True(camera.Preview(dp, IntPtr.Zero));
             Assert.True(camera.m_lUserID >= 0 && camera.m_lRealHandle >= 0);
             // A stopped stream starts again on the same login.
+            int userId = camera.m_lUserID;
             Assert.True(camera.StopPreview(camera.m_lRealHandle));
             Assert.True(camera.Preview(dp, IntPtr.Zero));
             Assert.True(camera.m_lRealHandle >= 0);
+            Assert.Equal(userId, camera.m_lUserID);
             camera.Stop(camera.m_lUserID, camera.m_lRealHandle);
             Assert.Equal(-1, camera.m_lUserID);
             Assert.Equal(-1, camera.m_lRealHandle);
@@ -46,6 +48,34 @@
             // A fresh CameraPreview has no earlier login to reuse, so this Preview has to connect
             // and is refused by the stopped listener.
             Assert.False(new CameraPreview().Preview(dp, IntPtr.Zero));
+        }
+
+        [Fact]
+        public void CameraPreviewRestartsOnTheKeptLoginUntilStopDropsIt()
+        {
+            TcpListener listener = Listen();
+            CameraPreview.DataInput dp = new CameraPreview.DataInput();
+            dp.UserIP = "127.0.0.1";
+            dp.UserPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            dp.UserName = "admin";
+            CameraPreview camera = new CameraPreview();
+
+            Assert.True(camera.Preview(dp, IntPtr.Zero));
+            int userId = camera.m_lUserID;
+            Assert.True(camera.StopPreview(camera.m_lRealHandle));
+
+            // With the login kept, Preview does not connect again, so the stopped listener does
+            // not refuse it.
+            listener.Stop();
+            Assert.True(camera.Preview(dp, IntPtr.Zero));
+            Assert.Equal(userId, camera.m_lUserID);
+            Assert.True(camera.m_lRealHandle >= 0);
+
+            // Once Stop has dropped the login, the same object has to connect again and is
+            // refused.
+            camera.Stop(camera.m_lUserID, camera.m_lRealHandle);
+            Assert.Equal(-1, camera.m_lUserID);
+            Assert.False(camera.Preview(dp, IntPtr.Zero));
         }
 
         [Fact]
@@ -59,6 +89,10 @@
             IntPtr login = Camera_DAHUA.Login(dp, IntPtr.Zero);
             Assert.NotEqual(IntPtr.Zero, login);
             Camera_DAHUA.Logout(login);
+            // A logout leaves nothing behind that stops the next login while the camera is up.
+            IntPtr again = Camera_DAHUA.Login(dp, IntPtr.Zero);
+            Assert.NotEqual(IntPtr.Zero, again);
+            Camera_DAHUA.Logout(again);
 
             listener.Stop();
             Assert.Equal(IntPtr.Zero, Camera_DAHUA.Login(dp, IntPtr.Zero));
@@ -77,9 +111,17 @@
             Assert.Equal(4, list.Items.Count);
             Assert.Equal(new[] { "海康威视", "大华" }, list.Items.Cast<string>().Take(2));
             Assert.NotEqual("gone camera", list.Items[2]);
+            // The stale entry must be gone from the whole list, not only from index 2.
+            Assert.DoesNotContain("gone camera", list.Items.Cast<object>());
+            // A second scan replaces the camera entries again instead of appending to them.
+            object[] fixedItems = list.Items.Cast<object>().Take(2).ToArray();
+            camera.SetUSBCamera(list);
+            Assert.Equal(4, list.Items.Count);
+            Assert.Equal(fixedItems, list.Items.Cast<object>().Take(2));
 
             VideoSourcePlayer player = new VideoSourcePlayer();
             camera.OpenUsbVideo(0, player);
+            Assert.NotNull(Helpers.Field<object>(camera, "videoSource"));
             // The first stub camera offers 640x480, 320x240 and 160x120, and the chosen resolution
             // must be the same object as the first of those.
             Assert.Same(player.VideoSource.VideoCapabilities[0], player.VideoSource.VideoResolution);
@@ -95,6 +137,16 @@
             // capability it has must be chosen.
             Assert.Same(second.VideoSource.VideoCapabilities[0], second.VideoSource.VideoResolution);
             camera.CloseUsbVideo(second, false);
+            Assert.Null(Helpers.Field<object>(camera, "videoSource"));
+
+            // A closed camera opens again on a fresh player and picks the same capability as
+            // the first time.
+            VideoSourcePlayer reopened = new VideoSourcePlayer();
+            camera.OpenUsbVideo(0, reopened);
+            Assert.NotNull(Helpers.Field<object>(camera, "videoSource"));
+            Assert.Same(reopened.VideoSource.VideoCapabilities[0], reopened.VideoSource.VideoResolution);
+            camera.CloseUsbVideo(reopened, false);
+            Assert.Null(Helpers.Field<object>(camera, "videoSource"));
         }
     }
 }
